A contributor with a blank name displays the label of the agent it refers to. Listeners are told to read that display label again when the name changes or a different agent is assigned, but not when the assigned agent itself is relabelled, so a bound list or editor keeps the old text. Contributors should announce a display label change in that case too, as long as the agent's label is what they show. Respect the global switch that disables change tracking, and don't let a long-lived agent keep discarded contributors in memory. Label values must stay the same.

DisplayLabel is computed on every read. It returns the name's best value when that is not blank, then the label of the agent if the agent is a VersionableBase with a non-blank label, and otherwise the empty string. Because nothing is stored, the value itself is never stale. What can go stale is whatever a listener has copied from it, and that depends entirely on the notifications the contributor raises.

Two events cover this today. Name_PropertyChanged raises DisplayLabel when the name changes, and the AgentReference setter raises AgentReference and DisplayLabel after it stores a new agent. The setter only stores the reference, though, and never listens to the agent. The label therefore has a third input, the agent's own label, whose changes pass silently.

Take a contributor with a blank name and an agent labelled "Survey Unit". A view reads DisplayLabel and shows "Survey Unit". The agent is then relabelled "Survey Team". Under the present lines a fresh read returns "Survey Team", but the contributor raises nothing, so the view goes on showing "Survey Unit" until something unrelated makes it read again. With the new lines, the agent's notification reaches the contributor, the agent label is found to be "Survey Team", and DisplayLabel is raised so the view catches up.

Now give the same contributor the name "Data Archive". DisplayLabel is "Data Archive" before and after the agent is relabelled, so a notification would be noise. That is why I check Name.Best before raising. If the name is later cleared, Name_PropertyChanged already raises DisplayLabel, and the listener then reads the agent's current label, so nothing is lost by staying quiet in between.

The obvious solution is to hook a contributor method directly to the agent's PropertyChanged event in the setter. I don't want that, because an event holds a strong reference to its subscriber. An agent is an organization or individual that probably outlives many of the contributors citing it, so each discarded contributor would stay reachable through the agent. Instead I put a small private listener between them that holds the contributor through a WeakReference. The agent then keeps only the small listener alive, and the listener unhooks itself on the first agent event after its contributor has been collected.

The next question is which agent notification to react to. Filtering on the name DisplayLabel would be neat, but it assumes VersionableBase raises exactly that name when its label moves, and that still has to be checked; it may only announce the property the label is built from. I would rather react to any notification and compare the agent's label with the last one the listener saw. An unrelated property change then costs one label read and usually raises nothing.

The remembered label starts as null rather than being read when the agent is assigned. GetAgentLabel never returns null, so the first agent event always counts as a change, and with a blank name it can cause one redundant DisplayLabel notification. I accept that, because reading the label inside the setter would add work to every assignment and might touch an agent that a deserializer has not filled in yet. The Ddi32 deserializer assigns agents from GetOrganization and GetIndividual, which is the kind of path I want to leave undisturbed. The remembered value is updated before the blank-name check, so a relabelling that happens while a name hides the agent is still recorded.

The type tests need some care. Only a VersionableBase ever supplies the fallback, so following any other IVersionable would be pointless. VersionableBase probably implements INotifyPropertyChanged, but I test for the interface with a pattern rather than assume it. If it does not hold, the contributor simply behaves as it does now. To keep the getter and the listener from drifting apart, both take the label from one helper, GetAgentLabel, which preserves the existing rule, including the empty string for an agent with a blank label or of another type.

Change tracking can be disabled globally, and the agent subscription has to obey that. FollowAgentLabel always drops the previous listener, then stops if DisableChangeTracking is set. That leaves agents assigned while tracking is off, which is probably how bulk loading works. WatchProperties is the place where the object starts watching its Name, and it already returns early when tracking is disabled, so I call FollowAgentLabel there as well. Because each call detaches before attaching, running WatchProperties twice, or running it after a normal assignment, never leaves two subscriptions. ContributorWithRoles overrides WatchProperties and calls the base method, so it gets the same behaviour.

Order inside the setter matters a little. I swap the listener right after the field is stored and before the two notifications go out, so a handler that reacts to AgentReference by relabelling the new agent is already covered. The previous agent is released at the same point, and relabelling it afterwards has no effect on this contributor. Assigning null detaches the old listener and creates none. The setter still raises AgentReference and then DisplayLabel, in that order.

Callers will notice one thing: a contributor can now raise DisplayLabel without anyone touching it. If a containing item treats every notification from a contributor as a modification, relabelling an agent could mark that item as changed, and that still has to be checked in NotificationObject. Raising only when the label differs from the last one the listener saw and the name is blank keeps the exposure small. The comments should also say that the agent's label is followed, since the opening comment currently names only a name change or an agent change.

Tests should pin the relabelling case with a blank name, the silent case with a name present, and silence from an agent that has been replaced. Another should assign an agent with tracking disabled, enable it, run WatchProperties twice and expect a single notification per relabelling. One more should repeat an unrelated agent notification and expect nothing the second time. A collection test for the weak reference is possible, but it needs a forced garbage collection and care with locals, so I would keep it separate from the rest.

@@ -2,9 +2,10 @@
  * Models a contributor as a multilingual name, a free-text affiliation and an optional reference
  * to a versionable agent, and derives a display label from them. The label is computed on each
  * read: it prefers the name's best value and falls back to the agent's own label. A name change or
- * an agent change therefore raises a DisplayLabel notification so listeners read it again. When
- * change tracking is disabled globally, neither the constructor nor WatchProperties subscribes to
- * the name.
+ * an agent change therefore raises a DisplayLabel notification so listeners read it again, and so
+ * does a change to the agent's own label while the name is blank. When change tracking is disabled
+ * globally, neither the constructor nor WatchProperties subscribes to anything, and an agent
+ * assigned then is not followed until WatchProperties runs with tracking enabled.
  */
 using Ixvoria.Renbetra.Model.Ddi;
 using Ixvoria.Renbetra.Model.Utility;
@@ -21,6 +22,7 @@
     {
         private string affiliation;
         private IVersionable agentReference;
+        private AgentLabelListener agentListener;
 
         public Contributor()
         {
@@ -30,6 +32,35 @@
             {
                 Name.PropertyChanged += Name_PropertyChanged;
             }
+        }
+
+        // Only a VersionableBase supplies a fallback label; any other IVersionable, like a blank
+        // label, gives the empty string.
+        private static string GetAgentLabel(IVersionable agent)
+        {
+            if (agent is VersionableBase versionable && !string.IsNullOrWhiteSpace(versionable.DisplayLabel))
+                return versionable.DisplayLabel;
+            return string.Empty;
+        }
+
+        // Detaches from the previous agent first, so repeated calls never subscribe twice.
+        private void FollowAgentLabel()
+        {
+            agentListener?.Detach();
+            agentListener = null;
+
+            if (VersionableBase.DisableChangeTracking)
+                return;
+
+            if (agentReference is VersionableBase && agentReference is INotifyPropertyChanged source)
+                agentListener = new AgentLabelListener(this, source);
+        }
+
+        private void OnAgentLabelChanged()
+        {
+            // A name hides the agent's label, so DisplayLabel has not moved in that case.
+            if (string.IsNullOrWhiteSpace(Name.Best))
+                OnPropertyChanged("DisplayLabel");
         }
 
         private void Name_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -67,6 +98,9 @@
             }
         }
 
+        /// <summary>
+        /// The agent that this contributor refers to. Its label is followed while it is assigned.
+        /// </summary>
         [JsonIgnore]
         public IVersionable AgentReference
         {
@@ -80,6 +114,7 @@
                     return;
                 }
                 this.agentReference = value;
+                this.FollowAgentLabel();
                 this.OnPropertyChanged("AgentReference");
                 this.OnPropertyChanged("DisplayLabel");
             }
@@ -92,12 +127,9 @@
                 var n = this.Name.Best;
                 if (!string.IsNullOrWhiteSpace(n))
                     return n;
-                // Only a VersionableBase supplies a fallback label; any other IVersionable falls
-                // through to the empty string. Example: with Name.Best blank and an agent labelled
-                // "Survey Unit", the result is "Survey Unit".
-                if (AgentReference is VersionableBase versionable && !string.IsNullOrWhiteSpace(versionable.DisplayLabel))
-                    return versionable.DisplayLabel;
-                return string.Empty;
+                // Example: with Name.Best blank and an agent labelled "Survey Unit", the result is
+                // "Survey Unit".
+                return GetAgentLabel(AgentReference);
             }
         }
 
@@ -107,8 +139,49 @@
                 return;
 
             WatchProperty(this.Name, "Name");
+            FollowAgentLabel();
 
             base.WatchProperties();
         }
+
+        // Stands between the agent and the contributor so that the agent's event holds only this
+        // small object and never keeps the contributor itself alive.
+        private sealed class AgentLabelListener
+        {
+            private readonly WeakReference<Contributor> owner;
+            private readonly INotifyPropertyChanged agent;
+
+            // Null until the first agent event, so that event always counts as a change.
+            private string lastLabel;
+
+            public AgentLabelListener(Contributor contributor, INotifyPropertyChanged agent)
+            {
+                this.owner = new WeakReference<Contributor>(contributor);
+                this.agent = agent;
+                agent.PropertyChanged += Agent_PropertyChanged;
+            }
+
+            public void Detach()
+            {
+                agent.PropertyChanged -= Agent_PropertyChanged;
+            }
+
+            private void Agent_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (!owner.TryGetTarget(out Contributor contributor))
+                {
+                    Detach();
+                    return;
+                }
+
+                // Any property may feed the agent's label, so compare labels, not property names.
+                string label = GetAgentLabel(contributor.agentReference);
+                if (string.Equals(lastLabel, label))
+                    return;
+
+                lastLabel = label;
+                contributor.OnAgentLabelChanged();
+            }
+        }
     }
 }
